The board can list pick lines only by status, across every pick at once. It cannot show what a single pick holds. A pick released for several orders may also be split across status lists once one order ships. Packers and supervisors need to open one pick by its number and see all of its lines, whatever their status, in pick order.

Today every reader of picked lines goes through Picks, which joins tPickDetails to tPickHeader on the header GUID and to tPickStatus on PickStatus. It then filters on s.StatusName = @1 and orders by d.PickID DESC, d.PickEntry. The query text lives inline in that one method. So the only way to look at a pick is to page through whole status lists and pick out rows with the right PickId. CreateShipment completes only the lines of one order (d.HDR_SalesID = @3) within a pick. A pick released for two orders can therefore end up with its lines in two lists at once, and nothing returns it whole.

I want a new HttpGet reader that takes a connection string and a pick number and returns that pick's lines in PickEntry order. The column list and the header join should be exactly what the status readers return, so the board can show the result with the same SalesOrderLine mapping. Rather than copy the long SELECT, I lift it, along with the FROM and the header join, into a private constant ending in a space. This follows how OpenFrom and Lines are already shared. Picks then appends its tPickStatus join and status filter, and the new reader appends its own WHERE on d.PickID. Apart from whitespace, the SQL Picks sends is unchanged, so the status readers keep their rows and order.

The status filter could instead become optional inside Picks. But that would turn one simple method into a branching one and mix two orderings. A separate reader with its own WHERE is clearer. The new reader leaves out the tPickStatus join on purpose. A line whose PickStatus has no row in tPickStatus is invisible to every status reader, and listing a single pick should still show it. The header join stays in the shared part, so details whose header is gone are still dropped, just as they are for the status readers. The pick number is a long, matching the pickId that ReleaseSalesOrders computes and binds.

Example: pick 7 holds two lines of order 100 and one line of order 200, and CreateShipment has run for order 200. Today GetReleasedSalesOrder shows the two lines of 100 among every other released pick, and GetCompletededSalesOrder shows the line of 200 among every completed pick. With the new reader, pick 7 gives exactly those three lines, PickEntry 1, 2, 3, each carrying its own PickStatus. A pick number that does not exist, or whose header was deleted, gives an empty list.

A test should check four things. A pick with lines in two statuses comes back complete and in PickEntry order. Lines of other picks never appear. A deleted header yields nothing. The eight status readers and GetCompletededSalesOrder still return the same rows in the same order as before.

@@ -124,6 +124,18 @@
     }
 
     /// <summary>
+    /// All lines of one pick in PickEntry order, whatever their status; an unknown PickID, or one
+    /// whose header is gone, gives an empty list.
+    /// </summary>
+    [HttpGet]
+    public IList<SalesOrderLine> GetPickLines(string connectionstring, long pickId)
+    {
+      // Unlike the status readers there is no tPickStatus join, so a line whose PickStatus has no
+      // row there is still listed.
+      return Read<SalesOrderLine>(PickLines + "WHERE d.PickID = @1 ORDER BY d.PickEntry", connectionstring, pickId);
+    }
+
+    /// <summary>
     /// Makes one released pick of the open lines of the chosen orders in the view's warehouse; false when none is left to release.
     /// </summary>
     [HttpPut]
@@ -193,14 +205,19 @@
  h.DocDueDate AS DueDate, h.ShippingPostCode, MIN(l.ItemCode) AS ItemCode" + OpenFrom + where + "GROUP BY h.DocNum, h.CardCode, h.CardName, l.Location, h.DocDueDate, h.ShippingPostCode ORDER BY h.DocDueDate, h.DocNum", connection, parameters);
     }
 
+    /// <summary>
+    /// The columns of a pick line with its header joined for ReqDate. The inner join on the header
+    /// GUID drops details whose header is gone. The trailing space lets a further JOIN or WHERE
+    /// be appended.
+    /// </summary>
+    private const string PickLines = @"SELECT d.PickID AS PickId, d.PickEntry, d.ORD_QUANT AS QuantityOrdered, d.PickQtty AS PickedQty, d.PackQtty AS PackedQty, d.LOCATION AS Warehouse,
+ d.STOCKCODE AS ItemCode, d.Description, d.BinCode, d.PickStatus, d.HDR_SalesID AS DocNumber, d.HDR_SalesID AS HRDSalesID, h.ReqDate AS DueDate, d.ERP_DeliveryNote, d.ShipVia
+ FROM tPickDetails d JOIN tPickHeader h ON h.PickHeaderGUID = d.PickHeaderGUID ";
+
     private static IList<SalesOrderLine> Picks(string connection, string status)
     {
-      // The inner join on the header GUID drops details whose header is gone. Newest PickID comes
-      // first, with lines in PickEntry order.
-      return Read<SalesOrderLine>(@"SELECT d.PickID AS PickId, d.PickEntry, d.ORD_QUANT AS QuantityOrdered, d.PickQtty AS PickedQty, d.PackQtty AS PackedQty, d.LOCATION AS Warehouse,
- d.STOCKCODE AS ItemCode, d.Description, d.BinCode, d.PickStatus, d.HDR_SalesID AS DocNumber, d.HDR_SalesID AS HRDSalesID, h.ReqDate AS DueDate, d.ERP_DeliveryNote, d.ShipVia
- FROM tPickDetails d JOIN tPickHeader h ON h.PickHeaderGUID = d.PickHeaderGUID JOIN tPickStatus s ON s.PickStatus = d.PickStatus
- WHERE s.StatusName = @1 ORDER BY d.PickID DESC, d.PickEntry", connection, status);
+      // Newest PickID comes first, with lines in PickEntry order.
+      return Read<SalesOrderLine>(PickLines + "JOIN tPickStatus s ON s.PickStatus = d.PickStatus WHERE s.StatusName = @1 ORDER BY d.PickID DESC, d.PickEntry", connection, status);
     }
   }
 }
